The filter editor loses work and can damage the filter file without warning. If file names are added or removed and the form is then closed with Cancel or the window's close button, the changes vanish with no question asked. Pressing OK also always rewrites the file, even when nothing was changed. When the filter file could not be read, the list opens empty, and OK then replaces the unreadable file with an empty one. The form should ask before discarding unsaved edits, and should leave the file alone when the list still matches it.

The form has a simple life cycle today. `LoadForm` clears `lstFilters` and fills it from `DataMngr.Instance.GetFilters`. `btnAdd_Click` and `btnRemove_Click` change the list in memory. `btnOk_Click` calls `SaveForm`, which collects every item and hands the list to `DataMngr.Instance.SaveFilters`, then closes with `DialogResult.OK`. The comment in `btnOk_Click` states the contract: the file is written only there, so Cancel leaves it as it was. That contract is correct, but it has two sharp edges.

The first is silent data loss on the user's side. Nothing in the form records what was loaded, so the form cannot tell an untouched list from an edited one. Suppose the file holds "a.txt" and "b.txt", the user types "c.txt", presses Add, and then closes the window. The edit disappears without any prompt. In an editor whose whole job is curating this list, closing casually should not throw away typed work.

The second edge is worse because it reaches the disk. `LoadForm` has its own comment saying that `GetFilters` returns null when the file could not be read. In that case the list simply stays empty. If the user then presses OK, perhaps just to dismiss the dialog, `SaveForm` passes an empty list to `SaveFilters`. A file that was only temporarily unreadable gets overwritten with nothing. Even in the normal case, rewriting an unchanged file is pointless, and it can fail and show the "Filters could not be saved." message for a save the user never asked for.

Both problems have the same cause: the form keeps no record of what the file contains. So I keep a private `storedFilters` list, meaning the file names as last read from or written to the file, and compare the current list against it. `LoadForm` resets it to a fresh list and copies the loaded names into it only when `filters` is not null. An unreadable file therefore leaves both the list box and the stored copy empty, which compare as equal. After a successful save, `SaveForm` replaces the stored copy with the list it just wrote, so the form's idea of the file follows what is really on disk.

I considered a plain boolean dirty flag set in `btnAdd_Click` and `btnRemove_Click`. That would be fewer lines, but it gives false positives. Adding "c.txt" and then removing it again would still count as a change and trigger a prompt, even though nothing differs from the file. A direct comparison answers the real question, which is whether closing now would lose anything. It also means the Add and Remove handlers need no bookkeeping at all, so a future way of changing the list cannot forget to set a flag. The comparison lives in `HasChanges`. It checks the item count first and then compares `lstFilters.Items[i].ToString()` with `storedFilters[i]` position by position. `SaveForm` already uses `ToString()` on the items, so the comparison matches what would be written. Order counts on purpose. Removing "a.txt" and adding it back moves it to the end, and saving would produce a different file, so that case is rightly reported as a change.

For the OK path, `btnOk_Click` now saves only when `HasChanges()` is true. When nothing changed, it skips the save and goes straight to `DialogResult.OK` and `Close`. So the dialog still reports OK to its caller in every case where it did before, except a failed save, which behaves as it does today. The comment about Cancel stays true. I add a line saying nothing is written when the list still matches the file. `FrmMain` creates the form and probably reloads the filters after OK; it gets the same content either way, because an unchanged list means the file already holds exactly that.

For the closing path, I handle `FormClosing` and subscribe to it in the constructor rather than through the designer, so nothing outside this file has to change. The handler returns at once when `HasChanges()` is false. Otherwise it asks "Discard the changes to the filters?" with Yes and No, and No is the default button so that a stray Enter keeps the work. Any answer other than Yes sets `e.Cancel`. The Cancel button most likely closes the form through its `DialogResult`. For a modal dialog, WinForms resets the result to None when closing is cancelled, so the dialog simply stays open. I deliberately do not filter on `CloseReason.UserClosing`, because closing a modal form through `DialogResult` may not report that reason. I only skip the question on `CloseReason.WindowsShutDown`, where a modal question would hold up logoff.

There is one interaction to check. After OK saves, `Close` triggers `FormClosing`. Because `SaveForm` has just updated `storedFilters`, `HasChanges` is false and no prompt appears. When OK skips the save, the list already matches, so again there is no prompt. If the save fails, `btnOk_Click` returns before `Close`, so the handler never runs in that state.

Here are two examples with concrete values. With the file holding "a.txt" and "b.txt", adding "c.txt" and pressing Cancel today closes the form and drops "c.txt". With the new code, the count is 3 against 2, so the question appears, and No keeps the form open with "c.txt" still listed. With an unreadable file, `filters` is null. Today, OK writes an empty list over it. With the new code, the list has 0 items and `storedFilters` has 0 items, `HasChanges` is false, `SaveFilters` is never called, and the dialog closes with OK.

Duplicates loaded from the file are kept in both lists in the same order, so they compare equal and raise no spurious prompt. Whitespace is not an issue, since `btnAdd_Click` trims before adding and the stored copy holds exactly what `GetFilters` returned. A file that was read successfully but is empty behaves the same as an unreadable one, which is harmless.

Tests should pin down four cases. Closing after Add asks the question, and answering No keeps the form open. Adding and then removing the same name closes without a question. OK with no edits leaves the file's bytes and timestamp untouched. OK after an edit writes the new list and closes without a prompt. The existing dialog tests that drive this form through `Ui.Answer<FrmFilters>` probably edit the list and then cancel. Those will now meet the discard question and need to answer it, and that difference is exactly what this change asks for.

@@ -12,11 +12,18 @@
     public partial class FrmFilters : Form
     {
         /// <summary>
+        /// File names as they were last read from or written to the filter file.
+        /// </summary>
+        private List<string> storedFilters = new List<string>();
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public FrmFilters()
         {
             InitializeComponent();
+
+            this.FormClosing += this.FrmFilters_FormClosing;
         }
 
         /// <summary>
@@ -26,11 +33,14 @@
         {
             this.lstFilters.Items.Clear();
 
-            // The file is created empty when it is missing. Null means it could not be read.
+            // The file is created empty when it is missing. Null means it could not be read;
+            // the list and the stored copy then stay empty, so OK without changes keeps the file.
             List<string> filters = DataMngr.Instance.GetFilters(Properties.Settings.Default.FilterFilePath, true);
+            this.storedFilters = new List<string>();
             if (filters != null)
             {
                 this.lstFilters.Items.AddRange(filters.ToArray());
+                this.storedFilters.AddRange(filters);
             }
         }
 
@@ -46,7 +56,35 @@
                 filters.Add(item.ToString());
             }
 
-            return DataMngr.Instance.SaveFilters(Properties.Settings.Default.FilterFilePath, filters);
+            if (!DataMngr.Instance.SaveFilters(Properties.Settings.Default.FilterFilePath, filters))
+            {
+                return false;
+            }
+
+            this.storedFilters = filters;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the listed file names differ from the filter file.
+        /// </summary>
+        /// <returns>True when file names were added, removed or reordered.</returns>
+        private bool HasChanges()
+        {
+            if (this.lstFilters.Items.Count != this.storedFilters.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.storedFilters.Count; i++)
+            {
+                if (this.lstFilters.Items[i].ToString() != this.storedFilters[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Events
@@ -98,7 +136,8 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The filter file is written only here, so Cancel leaves it as it was.
-            if (!this.SaveForm())
+            // Nothing is written when the list still matches the file.
+            if (this.HasChanges() && !this.SaveForm())
             {
                 MessageBox.Show(this, "Filters could not be saved.", Properties.Settings.Default.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -108,6 +147,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before closing the form with changes that were not saved.
+        /// </summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">FormClosingEventArgs.</param>
+        private void FrmFilters_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !this.HasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to the filters?", Properties.Settings.Default.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         #endregion
     }
 }
